The DEPARTMENT schema mixes its three COST_CAT_ID columns in with all the other fields. Code that only needs those columns has to repeat their names or match on text, and can silently fall out of step with the schema. Let callers ask the DEPARTMENT schema for just these columns, with the same definitions the full field map gives. The full map must keep its present content.

The field map adds MATL_COST_CAT_ID, SERV_COST_CAT_ID and LAB_COST_CAT_ID one by one, each with String, 22, false and 15. Nothing marks them as a group. PARENT_DEPT_ID, added just before them, has exactly the same type and numbers, so a caller cannot separate the cost columns by their definitions. Only the names tell them apart, and today those names exist solely as literals inside the getter. Anyone who wants the three must write them out again elsewhere.

I want the schema class itself to answer this, because it already decides which columns exist. A name test such as EndsWith on the keys would work for today's columns, but it makes membership depend on a naming habit instead of a statement. So I keep the three names in one private array and let both the full map and the new CostCatFields property read from it. If I left the three separate Add calls in place beside the array, the names would stand twice in the class and could drift apart, which is the very problem I am trying to remove for callers.

For the full map the result is unchanged. Looking up MATL_COST_CAT_ID gives a definition built from String, 22, false and 15 under the present lines, and the loop passes the same values with the same name. The loop adds LAB first where the present lines add MATL first, but a SortedList orders by key, so enumeration does not depend on that. The new property returns three entries, in the order LAB_COST_CAT_ID, MATL_COST_CAT_ID, SERV_COST_CAT_ID, and PARENT_DEPT_ID is not among them despite its matching definition.

The property builds a fresh list on each read, so a caller who removes an entry from it does not disturb the full map. The definition objects themselves come from Fields and are the same instances, which keeps the two views consistent. If someone has removed one of these keys from the list that Fields returns, the indexer throws KeyNotFoundException; I prefer that to quietly handing back two columns. The cost of copying three entries is too small to justify holding another shared list.

The property belongs to this class and stays outside the interface region that ends just above it, so code holding only the interface type probably needs the concrete class to reach it. Widening the interface would force every other table schema to answer a question that may mean nothing there. A test should pin down the exact three keys, that each value is the same object as the one in Fields, that the full map still contains all three with their present arguments, and that removing an entry from the returned list leaves Fields intact.

@@ -45,11 +45,11 @@
                     // PARENT_DEPT_ID has the same String type and length 15 as ID.
                     ret.Add("PARENT_DEPT_ID", new FieldObjectDefinition("PARENT_DEPT_ID", typeof(String), 22, false, 15));
                     
-                    ret.Add("MATL_COST_CAT_ID", new FieldObjectDefinition("MATL_COST_CAT_ID", typeof(String), 22, false, 15));
-                    
-                    ret.Add("SERV_COST_CAT_ID", new FieldObjectDefinition("SERV_COST_CAT_ID", typeof(String), 22, false, 15));
-                    
-                    ret.Add("LAB_COST_CAT_ID", new FieldObjectDefinition("LAB_COST_CAT_ID", typeof(String), 22, false, 15));
+                    // The COST_CAT_ID columns share one definition apart from the name.
+                    foreach (string column in costCatColumns)
+                    {
+                        ret.Add(column, new FieldObjectDefinition(column, typeof(String), 22, false, 15));
+                    }
                     
                 }
                 return ret;
@@ -57,6 +57,30 @@
         }
 
         #endregion
+
+        // Names of the COST_CAT_ID columns, read by both Fields and CostCatFields.
+        static readonly string[] costCatColumns =
+        {
+            "LAB_COST_CAT_ID",
+            "MATL_COST_CAT_ID",
+            "SERV_COST_CAT_ID"
+        };
+
+        // Only the COST_CAT_ID columns, with the same definitions as in Fields.
+        // Every read returns a new list, so changing it leaves Fields alone.
+        public SortedList<string, FieldObjectDefinition> CostCatFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                SortedList<string, FieldObjectDefinition> result = new SortedList<string, FieldObjectDefinition>();
+                foreach (string column in costCatColumns)
+                {
+                    result.Add(column, all[column]);
+                }
+                return result;
+            }
+        }
         
     }
 }
